The track XML writer always records the larger of a waypoint's rhumb-line and great-circle leg distances. Consumers that navigate strictly by one method get a figure that may belong to the other one. The writer should let the caller choose to write the larger value, only the rhumb-line distance, or only the great-circle distance. Today's larger-value behaviour stays the default.

For each waypoint the writer computes `legDistance` as `Math.Max` of `RhumbLineDistanceToNextWaypoint.Meters` and `GreatCircleDistanceToNextWaypoint.Meters`. It writes that value as an attribute on the placemark element. The comment beside it states the rule: a rhumb-line leg of 1200 m and a great-circle leg of 1195 m records 1200. That is a sensible upper bound. It is wrong, though, for a consumer that plans on great circles, because it gets 1200 where the leg it will actually fly is 1195. It is also wrong for any tool that sums legs and expects one consistent method. There is no way to ask for anything else, because the rule is fixed inside `WriteTrack`.

I want this to be a setting on the writer, not an extra parameter on `WriteTrack`. The writer is reached through the explicit `ExporterBase.Process` implementation, which forwards to `WriteTrack` with a fixed argument list. A new parameter would either be unreachable through that path or would force the shared contract to change. The router creates the writer with `new TrackXmlWriter()`, and a settable property with an initialiser keeps that construction working unchanged. So I add a nested `LegDistanceMode` enum with `Larger`, `RhumbLine` and `GreatCircle`, and a public `LegDistance` property that defaults to `Larger`. A plain bool such as "use great circle" would not be enough, because there are three meaningful choices and the current one has to stay reachable as the default.

Inside the loop, a switch on `LegDistance` picks the distance. `RhumbLine` and `GreatCircle` read the single corresponding `Meters` value. The `default` branch keeps the existing `Math.Max` expression, so it covers `Larger` and also any out-of-range value someone casts into the enum. Such a value quietly falls back to today's behaviour instead of throwing halfway through the export. The `doc.Save` call only runs after the loop, so no partial file could come from this either way. The comment above the calculation currently claims that the larger distance is always kept. It needs rewording so that it describes the default and points to the setting.

With the default, nothing observable changes. The same attribute name, the same placement and the same value appear for every waypoint, and the speed lookup, the format code and the root attribute are untouched. Take the comment's own example of 1200 m rhumb-line and 1195 m great-circle. Today it always writes 1200. With `Larger` or `RhumbLine` it writes 1200, and with `GreatCircle` it writes 1195. If the great-circle figure were 1210 instead, `Larger` and `GreatCircle` would give 1210 and `RhumbLine` would give 1200.

A test should build a track with a waypoint whose two distances differ. It should check that a freshly constructed writer writes the larger one. It should then set each mode in turn and check that the distance attribute matches the chosen figure. A further case should set an undefined value such as `(LegDistanceMode)99` and confirm that the larger distance is still written and no exception escapes.

@@ -16,6 +16,25 @@
     #region TrackXmlWriter
     sealed class TrackXmlWriter : ExporterBase
     {
+        /// <summary>
+        /// Selects which of a waypoint's two leg distances is written to its element.
+        /// </summary>
+        public enum LegDistanceMode
+        {
+            /// <summary>The larger of the rhumb-line and great-circle distances.</summary>
+            Larger,
+            /// <summary>The rhumb-line distance only.</summary>
+            RhumbLine,
+            /// <summary>The great-circle distance only.</summary>
+            GreatCircle
+        }
+
+        /// <summary>
+        /// The leg distance written for each waypoint. Defaults to <see cref="LegDistanceMode.Larger"/>;
+        /// any undefined value is treated the same as the default.
+        /// </summary>
+        public LegDistanceMode LegDistance { get; set; } = LegDistanceMode.Larger;
+
         void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => WriteTrack(track, path, wayPoints);
         public void WriteTrack( Track route, string outputPath, List<WayPointInfo> sSMPoints )
         {
@@ -51,9 +70,24 @@
                 placemark.Add( new XElement( StringTable.ReadString( 7498 ) ) );
                 placemark.Add( new XAttribute( StringTable.ReadString( 3268 ), GetFormatCode( waypoint.CoordinateFormat ) ) );
 
-                // The larger of the two distances is kept, so a rhumb-line leg of 1200 m and a
-                // great-circle leg of 1195 m records 1200.
-                double legDistance = Math.Max( waypoint.RhumbLineDistanceToNextWaypoint.Meters, waypoint.GreatCircleDistanceToNextWaypoint.Meters );
+                // By default the larger of the two distances is kept, so a rhumb-line leg of 1200 m and a
+                // great-circle leg of 1195 m records 1200. LegDistance can select either one instead.
+                double legDistance;
+
+                switch( LegDistance )
+                {
+                    case LegDistanceMode.RhumbLine:
+                        legDistance = waypoint.RhumbLineDistanceToNextWaypoint.Meters;
+                        break;
+
+                    case LegDistanceMode.GreatCircle:
+                        legDistance = waypoint.GreatCircleDistanceToNextWaypoint.Meters;
+                        break;
+
+                    default:
+                        legDistance = Math.Max( waypoint.RhumbLineDistanceToNextWaypoint.Meters, waypoint.GreatCircleDistanceToNextWaypoint.Meters );
+                        break;
+                }
 
                 placemark.Add( new XAttribute( StringTable.ReadString( 3285 ), legDistance ) );
                 placemark.Add( new XAttribute( StringTable.ReadString( 3307 ), speed ) );
